When the main-game eagle's Animator controller lacks a trigger the character relies on, the eagle silently skips that reaction, and the only clue is an engine warning quoting a numeric hash. Report each missing trigger by name at startup, so a broken controller is quickly diagnosed.

TriggerAnimation hands an integer hash straight to eagleAnimator.SetTrigger. If the controller has no such parameter, Unity does not throw; it logs a warning that identifies the parameter by its hash, and the eagle carries on as it was. Start only calls base.Start and plays idle, so nothing there tells anyone that the controller and the script disagree. The mismatch surfaces only when the matching game event happens, and the number in the warning has to be traced back to a name by hand.

Checking once in Start suits this better than checking inside TriggerAnimation. By the time TriggerAnimation runs, the name is already lost, and reading the Animator's parameters allocates an array on every access, which is wasteful per event. A startup pass can go through the five names Idle, Interaction, Anticipation, Expectation and Entry and report every gap together, including for events that rarely occur. I compare the parameter type as well as the name, because a bool called Idle is no use to SetTrigger.

Take a controller that has all of these except Anticipation. Today Start says nothing about it, and OnAnticipationStartEvent later sets a trigger that does not exist. With the check, Start logs one error naming 'Anticipation' and the Animator object, then still plays idle; the later call behaves as it does now. A controller with all five triggers logs nothing new.

An Animator that is not initialized, for example on an inactive object, may return no parameters at all, which would produce five false errors, so the check skips that case. The price is that an Animator with no controller assigned probably goes unreported here too. A test should pin down one error for one absent trigger, an error for a name present with the wrong type, silence for a complete controller, and silence for an uninitialized Animator.

@@ -48,6 +48,7 @@
         {
             base.Start();
             
+            ReportMissingTriggers();
             PlayAnimation(idleHash);
         }
 
@@ -64,6 +65,25 @@
         protected virtual void TriggerAnimation(int triggerHash)
         {
             eagleAnimator.SetTrigger(triggerHash);
+        }
+
+        /// <summary>
+        /// SetTrigger identifies an unknown parameter only by its hash, so missing triggers are
+        /// reported here by name.
+        /// </summary>
+        private void ReportMissingTriggers()
+        {
+            // An uninitialized Animator may expose no parameters, which would look like missing triggers.
+            if (!eagleAnimator.isInitialized)
+                return;
+
+            var parameters = new List<AnimatorControllerParameter>(eagleAnimator.parameters);
+
+            foreach (string triggerName in new[] { "Idle", "Interaction", "Anticipation", "Expectation", "Entry" })
+            {
+                if (!parameters.Exists(p => p.name == triggerName && p.type == AnimatorControllerParameterType.Trigger))
+                    Debug.LogError($"Eagle Animator '{eagleAnimator.name}' has no trigger parameter '{triggerName}'.", this);
+            }
         }
 
         protected override void OnAnticipationStartEvent(float duration)
